The initialize form accepts anything in the IP address box without telling the user when the text is unusable. If the text cannot be parsed, the last valid address is silently kept and the Initialize button stays enabled, so a click initializes the board at an address the user no longer sees. IPv6 text is accepted and handed to the board as is. A null value escapes the setter as an exception. The command should stay unavailable while the address text is not a valid IPv4 address, and it should come back once a valid one is entered.

Today the IPAddressStr setter calls IPAddress.Parse and catches only FormatException. On that exception it simply returns, leaving ipAddress at whatever was parsed last. Nothing else records that the text was rejected. CanInitializeBoard returns canInitialize && isParamSet, and isParamSet is only ever set to true, in the constructor. So a rejected address has no effect on whether the command can run. The view can show text that will never be used while the button happily initializes with the previous address.

Two more holes sit in the same setter. IPAddress.Parse throws ArgumentNullException for a null value, and that exception is not caught, so it leaves the setter. IPAddress.Parse also accepts IPv6 text. That text is stored in ipAddress and later passed to model.InitializeBoard along with boardNumber and speed. The other settings for the board (common memory words, token watch time) describe an IPv4 network node, so an IPv6 address is probably never meaningful here and should be treated as invalid input like any other.

isParamSet already exists and already takes part in CanInitializeBoard, so it is the natural place to carry "the parameters are usable". I want the setter to clear it whenever it rejects the text and set it whenever it accepts an address. The comment on CanInitializeBoard ("Both the model's cached readiness and isParamSet must be true") then becomes literally meaningful without any change.

For the parsing itself I prefer IPAddress.TryParse over extending the try/catch. It returns false for null as well as for malformed text, so one condition covers both cases without catching a second exception type. Checking parsed.AddressFamily against AddressFamily.InterNetwork rejects IPv6. That enum lives in System.Net.Sockets, so the file needs that using directive. The previous valid address is still kept on rejection, which leaves the constructor's comment true: ipAddress is filled from the start and only ever holds a successful parse, so the getter's ToString stays safe. I also document the field, because its meaning changes from "always true" to something that tracks the address text.

InitializeBoard is public, and the command is not its only possible caller. If it is called directly while isParamSet is false, it would still initialize with the stale address. I guard the start of the method. When isParamSet is false it reports "Invalid Parameter ipAddress" through viewModelMain.ErrorMessageToView, in the same form as the existing ArgumentOutOfRangeException message, and returns without touching the model. The catch block and its message stay as they are. Like the existing catch, this relies on viewModelMain being set, which holds for the one place ViewModelMain creates this view model with itself.

Some examples. "192.168.250.1" parses and is InterNetwork, so it is stored, isParamSet stays true, and nothing changes compared to today. "192.168.250.x" currently throws FormatException inside Parse. The address stays 192.168.250.1 and the command stays enabled. With the new code TryParse returns false, the address stays 192.168.250.1, isParamSet becomes false, and CanInitializeBoard returns false. "fe80::1" is stored today as an IPv6 address with the command enabled. Now it is rejected the same way. A null value currently throws ArgumentNullException out of the setter. Now it is simply rejected. Typing a valid address afterwards sets isParamSet back to true.

One thing still to check is how quickly the button reflects the new state. DelegateCommand probably requeries CanExecute through the command manager on input, as it already must for the cached canInitialize flag. If it does not, the direct-call guard in InitializeBoard still keeps a stale address from reaching the board.

A test should pin down several things. After setting IPAddressStr to malformed text, null or an IPv6 address, CanInitializeBoard is false with a model that reports CanInitializeBoard true, and IPAddressStr still returns the last valid address. A following valid IPv4 string restores true. Calling InitializeBoard in the rejected state sets ErrorMessageToView to "Invalid Parameter ipAddress" and does not call the model.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Net;
+using System.Net.Sockets;
 using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
 
@@ -42,6 +43,10 @@
         private string nodeName;
         private DelegateCommand initializeCommand;
         private bool canInitialize;
+        /// <summary>
+        /// Whether the last text given to IPAddressStr was a usable IPv4 address. It is cleared by
+        /// a rejected address and set again by the next accepted one.
+        /// </summary>
         private bool isParamSet;
 
         public Initialize()
@@ -209,18 +214,21 @@
             get { return ipAddress.ToString(); }
             set
             {
-                try
-                {
-                    // IPAddress.Parse throws FormatException for text it cannot read. Catching it
-                    // keeps the previous address, so a partly typed address never replaces the
-                    // last valid one.
-                    ipAddress = IPAddress.Parse(value);
-                }
-                catch (FormatException)
+                // Null, unreadable text and non-IPv4 addresses are all rejected. The previous
+                // address is kept, so a partly typed address never replaces the last valid one,
+                // but isParamSet is cleared so the command cannot run with an address the view
+                // no longer shows.
+                IPAddress parsed;
+                if (value == null || !IPAddress.TryParse(value, out parsed)
+                    || parsed.AddressFamily != AddressFamily.InterNetwork)
                 {
                     // 変換できない場合は終了。
+                    isParamSet = false;
                     return;
                 }
+
+                ipAddress = parsed;
+                isParamSet = true;
             }
         }
 
@@ -310,6 +318,15 @@
         /// </summary>
         public void InitializeBoard()
         {
+            // The command is disabled while the address text is rejected, but this method is
+            // public and can be called directly. The last valid address is then not what the view
+            // shows, so initialization is refused.
+            if (!isParamSet)
+            {
+                viewModelMain.ErrorMessageToView = "Invalid Parameter ipAddress";
+                return;
+            }
+
             try
             {
                 // The values are read through the properties at the moment the command runs, so
